The top options and nav bar slides get in each other's way. If a screen asks for the menu while an earlier, longer dismissal is still running, both keep moving the same panels and the menu can finish off screen. A slide can also carry over to a different nav bar, and with no nav bar at all the top options never move.

The latest request should always decide where each panel ends. A panel that starts part-way should take only a matching share of the requested time, and a slide under way when the menu is destroyed should land at its destination.

Dismiss and BringIn each start two DOTween tweens, one for topOptions and one for navBar, and HideNavBar and ShowNavBar start one for navBar alone. None of them keeps the tween it starts. As soon as the method returns, nothing in the class can stop that movement, and a later request simply puts another tween on the same anchoredPosition.

Two tweens on one property are harmless only when the newer one finishes last. That is not guaranteed, because every caller picks its own transitionTime. The gacha screen, for one, calls BringIn(0.4f), and any slower dismissal still running at that moment outlives it.

With the default positions, top options rest at y 0 on screen and 200 off it. Take Dismiss(1f) followed half a second later by BringIn(0.4f). The ease-in sine has covered about 29 percent of the way by then, so y is near 59. BringIn reaches 0 at about 0.9 seconds, but the dismissal is still alive: it writes roughly 169 at that point and ends on 200 at one second. The menu was asked for last and still ends up hidden.

The nav bar has a second problem of its own. Its getter and setter read the navBar field, not the rect that was current when the slide began. FindNavBar can assign that field again before every transition, so if it finds a different bar, the unfinished slide starts pushing the new one and leaves the old one wherever it stood.

The cause is the same in both cases: no object owns a panel's movement. I want one small owner per panel that holds the panel, its destination and its only running tween. A private nested class, PanelSlide, fits, since nothing outside this controller needs it and the four public methods keep their names and signatures.

I consider two bare Tween fields with a Kill call at the top of each method. That fixes the overlap, but the destination, the swap to another bar and the clean-up would then be repeated for both panels across four methods. Looking tweens up by target inside DOTween is another route, but these are generic getter and setter tweens with no target assigned, so it needs extra tagging and could reach tweens this class does not own.

Replacing a slide raises the question of time. If BringIn(0.4f) takes over at y 59 and still spends the full 0.4 seconds, the panel crawls over a short distance. I treat transitionTime as the time for the whole way and scale it by the share left. In the example that is about 0.29 of 0.4, so the top options are back at 0 roughly 0.12 seconds after the request. The nav bar, at about x 182 between 50 and 500, has the same share left and arrives together with them.

I measure the share as a Vector2 distance and clamp it to one. A nav bar standing at the right x but not at y -63 therefore still gets some time to move, and a panel placed further out than its off-screen position never takes longer than the caller asked. If both resting positions are configured alike there is no distance to divide by, so the full time applies.

When nothing is left to travel, the scaled duration is zero and the position is set directly, with no tween. The same happens when a caller passes zero as the time, so the panel is in place when the method returns. A full slide from one resting position to the other still takes exactly transitionTime with the same sine eases.

Changing the nav bar now goes through SetPanel. If the bar really differs, the old one is put at its destination before the new one is taken on, and the tween captures its own rect in a local variable, so no movement can cross over. When no NavbarController is found, the field and the slide both keep the bar they had.

Dismiss and BringIn also call GetComponent on navBar before anything moves. With no bar found so far, or with the last one destroyed, that call throws and the top options never slide either. I make the badge and data calls depend on the bar being there and let Slide return early without a panel, so the header moves on its own. The order stays the same when a bar exists: badges go off before it leaves, data refreshes before it arrives.

OnDestroy needs attention too, because today the tweens run on after the controller has gone. Merely killing them could strand a nav bar that outlives the controller half-way across the screen. Finish stops the tween and writes the destination if the panel is still alive, which gives the bar the end position it would have reached. I do this first in OnDestroy, ahead of the unsubscribing.

The tween reference is cleared on completion. Without that, a finished slide would still look like a running one, and Finish would later snap a panel back to an old destination even if something else had moved it since. The nav bar's fixed y of -63 appears in all four methods, so it becomes a constant while its value stays.

A test should pin the end positions: a long Dismiss interrupted by a short BringIn must rest at y 0 and x 50 well after the first time has run out, and the reverse order must rest at 200 and 500. I would also check that a half-way reversal finishes before the full transitionTime, that a bar replaced mid-slide lands while the new one moves only for its own request, and that Dismiss moves the top options with no nav bar in the scene. Whether any screen deliberately waits for a slide that covers no distance still has to be checked; it would only find the menu in place earlier.

@@ -3,7 +3,8 @@
  * chip count from ProfileManager, and refreshes them whenever the UI state raises
  * UpdateBackendData. Start registers that handler and the tutorial flag listener, and OnDestroy
  * removes both. Tutorial flags hide objects and lock buttons. The menu buttons open popups or the
- * store, and DOTween slides the top options and nav bar on and off screen. The animatingChips flag
+ * store, and DOTween slides the top options and nav bar on and off screen. Each of the two has its
+ * own PanelSlide, so the latest request decides where it ends up. The animatingChips flag
  * is shared by KillChips and the data refresh so the countdown is not overwritten.
  */
 using System.Collections;
@@ -50,6 +51,7 @@
     private float topOptionsOnscreenPosY = 0f;
     [SerializeField]
     private float topOptionsOffscreenPosY = 200f;
+    private readonly PanelSlide topOptionsSlide = new PanelSlide();
 
     /// <summary>
     /// Not serialized: FindNavBar looks it up again before every transition, and it keeps its
@@ -60,6 +62,11 @@
     private float navBarOnscreenPosX = 50;
     [SerializeField]
     private float navBarOffscreenPosX = 500;
+    /// <summary>
+    /// The nav bar only travels sideways, so both of its resting positions share this height.
+    /// </summary>
+    private const float navBarPosY = -63f;
+    private readonly PanelSlide navBarSlide = new PanelSlide();
 
     /// <summary>
     /// True while KillChipsRoutine runs; it blocks a second KillChips and stops
@@ -93,6 +100,95 @@
 
     [SerializeField]
     private GameObject[] NotificationBadges;
+
+    /// <summary>
+    /// Slides one menu panel between its two resting positions. It holds the only slide running on
+    /// that panel, so a new request always replaces the one before it.
+    /// </summary>
+    private class PanelSlide
+    {
+        private RectTransform panel;
+        private Vector2 target;
+
+        /// <summary>
+        /// Null whenever the panel is at rest.
+        /// </summary>
+        private Tween tween;
+
+        /// <summary>
+        /// Switching to another panel lands the old one first, so its slide never moves the new one.
+        /// </summary>
+        public void SetPanel(RectTransform newPanel)
+        {
+            if (newPanel == panel)
+            {
+                return;
+            }
+
+            Finish();
+            panel = newPanel;
+        }
+
+        /// <summary>
+        /// transitionTime is the time for the whole way between the two positions; a panel that
+        /// starts part-way takes only the matching share of it.
+        /// </summary>
+        public void Slide(Vector2 onscreenPos, Vector2 offscreenPos, bool onscreen, float transitionTime)
+        {
+            Stop();
+
+            if (panel == null)
+            {
+                return;
+            }
+
+            target = onscreen ? onscreenPos : offscreenPos;
+
+            var wholeWay = Vector2.Distance(onscreenPos, offscreenPos);
+            var remaining = Vector2.Distance(panel.anchoredPosition, target);
+            var share = wholeWay > 0f ? Mathf.Clamp01(remaining / wholeWay) : 1f;
+            var duration = transitionTime * share;
+
+            // Already there, or the caller wants no animation.
+            if (duration <= 0f)
+            {
+                panel.anchoredPosition = target;
+                return;
+            }
+
+            // The tween keeps its own reference, so it can only ever move the panel it began with.
+            var moving = panel;
+            tween = DOTween.To(() => moving.anchoredPosition, x => moving.anchoredPosition = x, target, duration)
+                .SetEase(onscreen ? Ease.OutSine : Ease.InSine)
+                .OnComplete(() => tween = null);
+        }
+
+        /// <summary>
+        /// Puts a moving panel at its destination at once; a panel at rest is left alone.
+        /// </summary>
+        public void Finish()
+        {
+            if (tween == null)
+            {
+                return;
+            }
+
+            Stop();
+            if (panel != null)
+            {
+                panel.anchoredPosition = target;
+            }
+        }
+
+        private void Stop()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+    }
 
 
     public void UpdateHelpdeskBadging()
@@ -268,10 +364,15 @@
     }
 
     /// <summary>
-    /// Undoes Start's subscriptions and stops the chat feed polling that OnEnable starts.
+    /// Lands any running menu slide, undoes Start's subscriptions and stops the chat feed polling
+    /// that OnEnable starts.
     /// </summary>
     public override void OnDestroy()
     {
+        // The nav bar may outlive this object, so it must not be left half-way.
+        topOptionsSlide.Finish();
+        navBarSlide.Finish();
+
         if (TutorialController.Instance != null)
         {
             TutorialController.Instance.OnFlagsChangeSignal -= OnTutorialFlagsChange;
@@ -328,22 +429,26 @@
         if (navbarController != null)
         {
             navBar = navbarController.transform as RectTransform;
-        }
-    }
-
-    /// <summary>
-    /// Both tweens start together and the method returns at once; the ease-in sine accelerates the
-    /// menus off screen.
+            navBarSlide.SetPanel(navBar);
+        }
+    }
+
+    /// <summary>
+    /// Both slides start together and the method returns at once; the ease-in sine accelerates the
+    /// menus off screen. Any slide still running on either panel is replaced.
     /// </summary>
     public void Dismiss(float transitionTime)
     {
         FindNavBar();
 
         // Disable buff indicators when moving away
-        navBar.GetComponent<NavbarController>().DisableBadges();
-
-        DOTween.To(() => topOptions.anchoredPosition, x => topOptions.anchoredPosition = x, new Vector2(topOptions.anchoredPosition.x, topOptionsOffscreenPosY), transitionTime).SetEase(Ease.InSine);
-        DOTween.To(() => navBar.anchoredPosition, x => navBar.anchoredPosition = x, new Vector2(navBarOffscreenPosX, -63f), transitionTime).SetEase(Ease.InSine);
+        if (navBar != null)
+        {
+            navBar.GetComponent<NavbarController>().DisableBadges();
+        }
+
+        SlideTopOptions(false, transitionTime);
+        SlideNavBar(false, transitionTime);
     }
 
     /// <summary>
@@ -354,10 +459,13 @@
         FindNavBar();
 
         // Update everything
-        navBar.GetComponent<NavbarController>().UpdateBackendControlledData();
-
-        DOTween.To(() => topOptions.anchoredPosition, x => topOptions.anchoredPosition = x, new Vector2(topOptions.anchoredPosition.x, topOptionsOnscreenPosY), transitionTime).SetEase(Ease.OutSine);
-        DOTween.To(() => navBar.anchoredPosition, x => navBar.anchoredPosition = x, new Vector2(navBarOnscreenPosX, -63f), transitionTime).SetEase(Ease.OutSine);
+        if (navBar != null)
+        {
+            navBar.GetComponent<NavbarController>().UpdateBackendControlledData();
+        }
+
+        SlideTopOptions(true, transitionTime);
+        SlideNavBar(true, transitionTime);
     }
 
     /// <summary>
@@ -367,13 +475,40 @@
     {
         FindNavBar();
 
-        DOTween.To(() => navBar.anchoredPosition, x => navBar.anchoredPosition = x, new Vector2(navBarOffscreenPosX, -63f), transitionTime).SetEase(Ease.InSine);
+        SlideNavBar(false, transitionTime);
     }
 
     public void ShowNavBar(float transitionTime)
     {
         FindNavBar();
 
-        DOTween.To(() => navBar.anchoredPosition, x => navBar.anchoredPosition = x, new Vector2(navBarOnscreenPosX, -63f), transitionTime).SetEase(Ease.OutSine);
+        SlideNavBar(true, transitionTime);
+    }
+
+    /// <summary>
+    /// The top options only travel vertically and keep whatever x they have now.
+    /// </summary>
+    private void SlideTopOptions(bool onscreen, float transitionTime)
+    {
+        topOptionsSlide.SetPanel(topOptions);
+
+        var posX = topOptions.anchoredPosition.x;
+        topOptionsSlide.Slide(
+            new Vector2(posX, topOptionsOnscreenPosY),
+            new Vector2(posX, topOptionsOffscreenPosY),
+            onscreen,
+            transitionTime);
+    }
+
+    /// <summary>
+    /// Call FindNavBar first; it tells navBarSlide which bar to move.
+    /// </summary>
+    private void SlideNavBar(bool onscreen, float transitionTime)
+    {
+        navBarSlide.Slide(
+            new Vector2(navBarOnscreenPosX, navBarPosY),
+            new Vector2(navBarOffscreenPosX, navBarPosY),
+            onscreen,
+            transitionTime);
     }
 }
